On the seven-day recharge screen, tapping the claim button changes nothing on the row until the server has answered. The button stays white and clickable, so the player cannot tell that the tap counted and can send the same claim again.

While a claim is waiting, the row should show a dimmed, unclickable button reading "领取中". After a success it should read "已领取" at once, without waiting for the reload. After a server error, or if the row was hidden mid-claim and comes back, the button should match the loaded step again. Days with no claim under way look as they do now.

The claim button's look is decided only inside loadData, from the state of the step record. A click goes straight to StartCoroutine(IEGetClick()), which fills in the activity and task ids and then yields on the sync call. Nothing touches the button between the click and the answer, so for that whole wait it still looks and behaves as it did before the tap.

Take day 3 with the state getted. Under the present lines the button is interactable, white and labelled "领取". The player taps, the request leaves, and the button is still interactable, white and labelled "领取". A second tap starts a second coroutine with the same taskId. Whether the server rejects the duplicate is its own affair; the row should not invite it, and should say that something is happening.

With the new lines the same tap sets isClaiming_ and redraws before the coroutine starts, so the button turns non-interactable, takes the dim colour and reads "领取中". If the server accepts, it reads "已领取" straight away, still dimmed. If hasServerError is true, the flag is already cleared, the record still says getted, and the button goes back to white and "领取" so the player can try again.

The row needs one small piece of memory, because the step record has no part in a request that is merely waiting. I could set interactable to false in getClick and leave it there, but loadData would undo that. Claiming one day makes the parent board reload, and that board collects its PRIVORARechargeSevenDayItem children, so a sibling's success probably calls loadData on a row whose own claim is still out. Keeping the flag in the row and having every state redraw consult it means such a reload updates the record without reopening the button.

That is also why the drawing moves out of loadData into two helpers. showState derives clickability and label from the record and the flag, and showButton applies them with the same four colours as today. For a row with no claim under way the results are unchanged: getted gives a white, clickable "领取", complete gives a dim "已领取", and any other state gives a dim "领取". I prefer writing "已领取" directly after a success to changing the state on the record, since that record comes from the server data and the reload should remain what replaces it.

Order matters after the answer. The flag has to be cleared before the board reloads, otherwise the new loadData would still draw "领取中". Clearing it alone must not redraw from the old record on success, because that record can still say getted and the button would briefly be claimable again. Drawing the claimed look covers that gap, and it also gives a sensible result if the reload is slow.

The other trap is deactivation. Unity stops a GameObject's coroutines when it is deactivated, so a row hidden mid-claim never reaches the line that clears the flag and would come back stuck on "领取中". OnEnable handles this by dropping the unfinished claim and redrawing from the loaded step. The claim may have succeeded on the server in the meantime, in which case the button offers it again until the next reload, which is no worse than now. On the first enable the flag is false, so OnEnable does nothing and never reads a record that loadData has not set yet. I choose OnEnable over OnDisable so that nothing is redrawn while the screen is being torn down.

A test should hold the sync open and check that the button is not interactable and reads "领取中", that calling loadData with a getted record during the wait keeps it so, and that a server error brings back the white "领取". It should also check that a success shows "已领取" before any reload, that deactivating and reactivating the row mid-claim restores the loaded look, and that idle rows draw as before in each state.

@@ -23,6 +23,8 @@
     protected RectTransform itemGroupItem_;
     private PRIVORAAsyncActivities asyncSevenDayRecharge_;
     private PRIVORAItemGroup itemGroup_;
+    // True from a click until the server has answered the claim.
+    private bool isClaiming_;
 
     /// <summary>
     /// Gives a fixed day label for ids 1 to 7 and an empty string for any other id.
@@ -64,6 +66,15 @@
     {
         itemBtn_.onClick.AddListener(getClick);
     }
+    void OnEnable()
+    {
+        // Deactivating the row stops its claim coroutine, so an unfinished claim is dropped here.
+        if (isClaiming_)
+        {
+            isClaiming_ = false;
+            showState();
+        }
+    }
     public void loadData(PRIVORAAsyncActivities asyncActivities)
     {
         asyncSevenDayRecharge_ = asyncActivities;
@@ -84,17 +95,34 @@
                 item.gameObject.SetActive(false);
             }
         }
-        // The button is clickable and drawn white only in the getted state; other states are
-        // dimmed. The complete state alone shows the claimed label.
-        itemBtn_.interactable = asyncActivities.state == PRIVORAActiveState.getted;
-        itemBtn_.image.color = asyncActivities.state == PRIVORAActiveState.getted ? Color.white : new Color(0f, 0f, 0f, 0.7f);
-        itemText_.text = asyncActivities.state == PRIVORAActiveState.complete ? "已领取" : "领取";
-        itemText_.color = asyncActivities.state == PRIVORAActiveState.getted ? new Color(0.06666667f, 0.078431375f, 0.28627452f) : new Color(0.33333334f, 0.33333334f, 0.33333334f);
         itemGroup_=asyncActivities.itemGroupStr;
+        showState();
+    }
+
+    /// <summary>
+    /// Draws the button from the loaded step, or as in progress while a claim is waiting.
+    /// </summary>
+    private void showState()
+    {
+        // Only the getted state can be claimed; the complete state alone shows the claimed label.
+        bool canClaim = !isClaiming_ && asyncSevenDayRecharge_.state == PRIVORAActiveState.getted;
+        string label = asyncSevenDayRecharge_.state == PRIVORAActiveState.complete ? "已领取" : "领取";
+        showButton(canClaim, isClaiming_ ? "领取中" : label);
+    }
+
+    // A claimable button is clickable and white; any other is dimmed.
+    private void showButton(bool canClaim, string label)
+    {
+        itemBtn_.interactable = canClaim;
+        itemBtn_.image.color = canClaim ? Color.white : new Color(0f, 0f, 0f, 0.7f);
+        itemText_.text = label;
+        itemText_.color = canClaim ? new Color(0.06666667f, 0.078431375f, 0.28627452f) : new Color(0.33333334f, 0.33333334f, 0.33333334f);
     }
 
     private void getClick()
     {
+        isClaiming_ = true;
+        showState();
         StartCoroutine(IEGetClick());
     }
 
@@ -104,8 +132,16 @@
         privoraGetPaymentAwardsWrapper.activityId = 3;
         privoraGetPaymentAwardsWrapper.taskId = asyncSevenDayRecharge_.taskId;
         yield return StartCoroutine(privoraGetPaymentAwardsWrapper.sync());
+        isClaiming_ = false;
         // A server error stops here, so no confirm board appears and the board is not reloaded.
-        if (privoraGetPaymentAwardsWrapper.hasServerError) yield break;
+        // The button goes back to the loaded state, so the player can try again.
+        if (privoraGetPaymentAwardsWrapper.hasServerError)
+        {
+            showState();
+            yield break;
+        }
+        // The loaded step is out of date until the reload, so the claimed look is drawn directly.
+        showButton(false, "已领取");
         privoraGetPaymentAwardsWrapper.syncToMemory();
         PRIVORACommonConfirmBoard commonConfirmBoard = CMM.current.ui.showPRIVORAScale<PRIVORACommonConfirmBoard>("Prefabs/Common/");        
         StartCoroutine(commonConfirmBoard.loadData(itemGroup_));
